The updates-information command is harder to read than its small job warrants. Its registered ProgId and its command name are the same text typed out twice, so the two can drift apart unnoticed. Finding the host control takes a detour through an extra variable and a redundant null test. One helper both searches for and builds the pane, repeats the same cast, and hands back a result nobody uses. Please simplify this so each fact is stated once and each step is plain. Behaviour must stay exactly as it is: same identifiers, same host rules, same single docked pane.

The command does one thing: it takes the control stored under "ParentControl", and makes sure an updates pane sits inside it. The code around that job is wordier than the job. Nothing here gives a wrong result today, so this is purely about stating each fact once and making each step readable without changing what happens.

The first repetition is the identity of the class. The ProgId attribute and the assignment to Name in the constructor carry the same literal, character for character. Nothing ties them together, so a rename or a typo in one compiles happily and leaves the registered identifier and the command's own name different. Whatever looks commands up by Name probably expects it to match the ProgId, which makes a silent mismatch unpleasant to trace.

I take both from one constant. An attribute argument has to be a compile-time constant, so a const string works and a static readonly field would not. I qualify it with the class name, because the attribute sits outside the class body. I also make it internal rather than private, so there is no question of access from that position, and rather than public, so the class offers nothing new to other assemblies. Deriving the name from the type's full name would also give the same text today, but then moving the class to another namespace would quietly change a registered identifier. An explicit string is safer for something COM registration rests on.

The second awkward spot is the host lookup. It starts parent at null, fetches the entry into obj, tests obj for null, and only then applies the as operator. That test does nothing useful, since as applied to null already gives null. The whole sequence reduces to a single declaration that applies as to the looked-up entry. The comment above it also says it gets the pane, when it actually gets the host, so I correct that wording while I am there.

Take two inputs for that lookup. If the entry is missing and the lookup returns null, the present code skips the inner block and parent stays null; the new expression evaluates null as UserControl, which is null again. If somebody stores a plain Panel under the key, the present code enters the block and gets null from the cast, because Panel does not derive from UserControl; the new line gets null from the same cast. Both still reach the parent == null branch, which cancels with -1 as the comment says. A real UserControl comes through as the same reference either way. The lookup still happens once, and anything it throws still arises inside the same try.

The third spot is the helper. GetOrCreateUpdatesInfoPane promises a pane to its caller, yet Execute calls it as a bare statement and drops the result. Because it has to return something, it carries a nullable local from the search loop through the creation block to the return. What the command really needs is a guarantee that a pane is present, so I make the helper return void and name it EnsureUpdatesInfoPane. It is private and static, so no code outside the class can be calling it by its old name.

With no result to hand back, the search becomes a yes-or-no question. The loop tries each direct child with as and breaks at the first that implements IWUpdatesInfoControl. Asking host.Controls.OfType for that interface and then calling Any gives the same answer: it walks the same collection in the same order, applies the same type test, and stops at the first match. It needs System.Linq imported, which is part of the standard library. I considered keeping the loop with an early return, which would avoid the import, but the query states the question in one line.

For a host whose children are a Label followed by an existing pane, the present loop gets null for the Label, then finds the pane and breaks, and the creation block is skipped. The new condition passes over the Label, finds the pane, and Any returns true, so nothing is created and the host still has two children. For an empty host, the loop never runs and the local stays null, so one pane is built; with the new condition Any returns false and one pane is built, taking the child count from 0 to 1. A pane nested inside a child panel is not found in either form, since only direct children are examined, and I keep the comment that says so.

Creation moves into its own method, AddUpdatesInfoPane. At present it casts the same instance to UserControl twice, once to set Dock and once to set Name, and then calls AsControl for the object it adds. I cast once into a local and use that for both properties. I keep as rather than switching to a direct cast, so an instance that is not a UserControl still fails with a null reference at the Dock assignment instead of with a different exception type.

It is tempting to drop the cast as well and set Dock and Name on whatever AsControl returns. That probably is the same object, but the code does not prove it, and a tidy-up should not rest on a guess. So the object that is configured and the object that is added are obtained exactly as before, in the same order, between the same SuspendLayout and ResumeLayout calls, with PerformLayout last.

One thing I leave alone on purpose: if CreateInstance throws, the host's layout stays suspended, because no finally resumes it. That holds before and after. Fixing it would change failure behaviour, and it deserves a decision of its own rather than a ride on a simplification.

A test should pin the outcomes rather than the structure. The ProgId read from the type by reflection should equal the Name of a new instance, and both should equal the present literal. Running Execute twice on one empty host should leave exactly one child, docked with Fill and named wUpdatesInfoControl1. A non-UserControl entry should still give -1. It is also worth checking that no build or setup script reads the ProgId out of the source text, since the attribute now refers to a constant; registration that reads the compiled assembly sees the same string.

@@ -6,6 +6,7 @@
  * control is found or an exception occurs.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,17 +19,20 @@
 namespace Com.daldaTia.iwAddinExtension
 {
     [Guid("90AC3A48-C4B1-40F0-A680-B5E14F554038")]
-    [ProgId("Com.daldaTia.iwAddinExtension.WAddinUpdatesInfo")]
+    [ProgId(WAddinUpdatesInfo.CommandProgId)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [DefaultMember("Name")]
     public class WAddinUpdatesInfo : WAddinBaseCommand
     {
+        // The registered ProgId and the command name are the same text; both are taken from here.
+        internal const string CommandProgId = "Com.daldaTia.iwAddinExtension.WAddinUpdatesInfo";
+
         #region Constructor
 
         public WAddinUpdatesInfo()
         {
-            Name = "Com.daldaTia.iwAddinExtension.WAddinUpdatesInfo";
+            Name = CommandProgId;
         }
 
         #endregion
@@ -56,15 +60,10 @@
                 IWEnumCallbackStatusType status = IWEnumCallbackStatusType.IWCallbackStatusContinue;
                 Fire_PreExecute(ref data, ref status);
 
-                // get UpdatesInfo pane
-                UserControl parent = null;
+                // get the host control for the UpdatesInfo pane
                 // A missing entry and an object that is not a UserControl both leave parent null,
                 // which cancels the command with -1.
-                object obj = ContextItems.ObjectByName("ParentControl");
-                if (obj != null)
-                {
-                    parent = obj as UserControl;
-                }
+                UserControl parent = ContextItems.ObjectByName("ParentControl") as UserControl;
 
                 if (parent == null)
                 {
@@ -76,7 +75,7 @@
 
                 // A second Execute on the same host finds the pane added by the first instead of
                 // adding another.
-                GetOrCreateUpdatesInfoPane(parent);
+                EnsureUpdatesInfoPane(parent);
             }
             catch (Exception ex)
             {
@@ -95,40 +94,35 @@
         #region private method
 
         //
-        // get or create instance of IWUpdatesInfoControl
+        // make sure the host holds an IWUpdatesInfoControl, adding one only when there is none
         //
-        private static IWUpdatesInfoControl GetOrCreateUpdatesInfoPane(UserControl host)
+        private static void EnsureUpdatesInfoPane(UserControl host)
         {
-            IWUpdatesInfoControl updatesInfoControlInstance = null;
+            // Only direct children are searched, and any one that implements the interface is
+            // enough.
+            if (!host.Controls.OfType<IWUpdatesInfoControl>().Any())
+            {
+                AddUpdatesInfoPane(host);
+            }
+        }
 
-            // try to find instance of IWUpdatesInfoControl among the child controls
-            foreach (Control moreControl in host.Controls)
-            {
-                // Only direct children are searched, and the first one that implements the
-                // interface is used.
-                updatesInfoControlInstance = moreControl as IWUpdatesInfoControl;
-                if (updatesInfoControlInstance != null)
-                {
-                    break;
-                }
-            }
+        //
+        // create instance of IWUpdatesInfoControl and add it to the host
+        //
+        private static void AddUpdatesInfoPane(UserControl host)
+        {
+            // Layout is suspended while the new pane is docked, named and added, then resumed
+            // and forced so the pane fills the host at once.
+            host.SuspendLayout();
 
-            if (updatesInfoControlInstance == null)
-            {
-                // Layout is suspended while the new pane is docked, named and added, then resumed
-                // and forced so the pane fills the host at once.
-                host.SuspendLayout();
+            IWUpdatesInfoControl updatesInfoPane = WUpdatesInfoControl.CreateInstance();
+            UserControl paneControl = updatesInfoPane as UserControl;
+            paneControl.Dock = DockStyle.Fill;
+            paneControl.Name = @"wUpdatesInfoControl1";
+            host.Controls.Add(updatesInfoPane.AsControl());
 
-                updatesInfoControlInstance = WUpdatesInfoControl.CreateInstance();
-                (updatesInfoControlInstance as UserControl).Dock = DockStyle.Fill;
-                (updatesInfoControlInstance as UserControl).Name = @"wUpdatesInfoControl1";
-                host.Controls.Add(updatesInfoControlInstance.AsControl());
-
-                host.ResumeLayout();
-                host.PerformLayout();
-            }
-
-            return updatesInfoControlInstance;
+            host.ResumeLayout();
+            host.PerformLayout();
         }
         #endregion
     }
